The requisition tests hardly look at what is on its way to a later approver. Only the plain refresh test does, for two items of one requisition. After a release, nothing proves that the item stops being announced as upcoming once it is due, so showing it to the second approver in both places would go unnoticed. After refused releases, only the cached queue is checked, so a change in SAP would go unseen too. Please have the refresh, single release and refused release tests cover both the due and upcoming items of the second approver, keeping every present check.

An item that needs two codes has two appearances for the second approver. While it awaits R1 it belongs in that user's pipeline, and once R1 is given it belongs in the queue. The move from one to the other is the interesting behaviour, and the present tests mostly check one half of it. GetPipeline is called in the refresh test, where FindByPRNumberItem shows that item 00010 of requisition 0010000002 is there and that 00030 is not.

The single release test ends, after its refresh, by asserting that 0010000007/00010 is in Releaser2's queue and no longer in Releaser1's. It says nothing about where the item stood for Releaser2 before the release, and nothing about whether it has left the pipeline afterwards. An engine that adds the item to the queue and forgets to take it off the list of upcoming work passes this test as it stands.

The refused release test has a different gap. After the wrong password and the R2 attempt it asserts that 0010000002/00010 is still queued for Releaser1, under a comment saying that neither call changed the item. There is no refresh between the refused calls and that assertion, so it reads the cached state only. It shows that the cache is untouched, which is worth keeping, but it does not show that SAP is untouched.

What I want is a single statement per item and user: it is either upcoming or due, never both. So I put the pipeline read beside Queue in a Pipeline helper that gives the same "number/item" strings, and build two small assertions on the pair. AssertUpcoming wants each item in the pipeline and absent from the queue; AssertDue wants the reverse. The string building that Queue does inline moves to Flatten, so both reads produce the same form and cannot drift apart.

The other way the code suggests is to repeat the refresh test's pattern, an out table followed by FindByPRNumberItem, in each test. That works, but it needs a declaration, a checked call and a row lookup every time, and it makes it easy to check one side and forget the other, which is the present weakness. Strings also fail more readably: Assert.Contains can show what the pipeline does hold, whereas Assert.NotNull only says that a row is missing.

Pipeline keeps the Assert.True around GetPipeline that the refresh test has today, so a failed read fails the test instead of passing for an empty list. That raises one edge case. I do not know whether the engine returns true for a user with nothing upcoming, and a user who holds only the first code is probably such a user. I therefore use the helper for Releaser2 alone and say so in its summary. That user always has the first two items of 0010000002 ahead, provided no test releases them, which their separate requisitions should ensure.

In the refresh test the two row lookups become the two assertions. Item 00010 must still be found in the pipeline and 00030 must still be missing from it, so neither check is lost. I add 00020 as well: the Plant1200 assertion just above shows it queued for an R1 holder, so it should be upcoming for the R2 approver in the same way as 00010. Both must now also be absent from Releaser2's queue, which is not asserted today.

For the release test, take 0010000007/00010 and suppose the engine leaves it in the pipeline after R1. Under the present lines the Releaser2 queue contains the string, the Releaser1 queue does not, and the test passes. Under the new lines AssertDue finds the item in the queue, then finds it in the pipeline too and fails. With correct behaviour the queue holds it, the pipeline does not, and both versions pass.

The check before the release matters as much as the one after. Without it, an item that never appears in Releaser2's pipeline at all would satisfy AssertDue, since absence is all that is asked there. By calling AssertUpcoming before Release is called, the test pins a real transition. The fixture's refresh has already filled the cache by then, so no further refresh is needed at that point.

For the refused calls, suppose that the wrong-password attempt on 0010000002/00010 returns false but the release goes through in SAP. Today the cached queue still lists the item for Releaser1 and the test passes. With a refresh added after that assertion, the item would come back awaiting R2: it would vanish from Releaser1's queue and the repeated Assert.Contains would fail. In the correct case it stays queued for Releaser1 and upcoming for Releaser2, while 00030 remains due for Releaser2. I keep the assertion ahead of the refresh, because it covers the cache on its own.

I do not assert on the pipeline between a successful release and the next refresh. The release test shows that the releaser's own queue drops the item at once, but whether the next approver's pipeline is brought up to date at the same moment is not something these tests establish. The comment there says that only the refresh reads the new SAP state, so checking the second approver after it is the contract I can rely on.

The opening comment lists what is checked after each action and names only the queues, so it should mention pipelines as well. No production code is involved, and the fixture's users and filters stay as they are. I have not run any of this; if the release test fails on the new assertion, the likely reading is that the engine really does list an item twice, and that would be a finding to take up there and not a reason to relax the check.

@@ -2,9 +2,9 @@
  * Tests drive the purchase-requisition side of CacheEngine through release, overall release, bulk
  * release, rejection and refused releases. The fixture registers four users with release-code
  * filters and refreshes once, so queues already exist when the tests start. After each action the
- * tests check the approval log, the per-user queues (usually after another PeriodicRefresh) and
- * the mails caught by the shared SMTP sink. Log counts are read before an action and compared
- * after it, so rows left by earlier runs do not affect the result.
+ * tests check the approval log, the per-user queues and pipelines (usually after another
+ * PeriodicRefresh) and the mails caught by the shared SMTP sink. Log counts are read before an
+ * action and compared after it, so rows left by earlier runs do not affect the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +73,49 @@
         {
             UserDS.LineItemDataTable items;
             CacheEngine.GetUsersPurchaseReqs(user.UserId, out items);
-            return items.Select(i => i.PRNumber + "/" + i.Item).ToArray();
+            return Flatten(items);
+        }
+
+        /// <summary>
+        /// Reads the cached items that come to the user once an earlier code is released, in the
+        /// same form as Queue. It only reads the cache too, so changes made in SAP show after a
+        /// PeriodicRefresh. The tests use it for Releaser2, who always has items of 0010000002
+        /// ahead; the read itself must succeed.
+        /// </summary>
+        private static string[] Pipeline(UserProfile.tblUserRow user)
+        {
+            UserDS.LineItemDataTable items;
+            Assert.True(CacheEngine.GetPipeline(user.UserId, out items));
+            return Flatten(items);
+        }
+
+        private static string[] Flatten(UserDS.LineItemDataTable items) =>
+            items.Select(i => i.PRNumber + "/" + i.Item).ToArray();
+
+        /// <summary>
+        /// The items still await an earlier code: they are in the user's pipeline and not yet in
+        /// the queue.
+        /// </summary>
+        private static void AssertUpcoming(UserProfile.tblUserRow user, params string[] lineItems)
+        {
+            foreach (string lineItem in lineItems)
+            {
+                Assert.Contains(lineItem, Pipeline(user));
+                Assert.DoesNotContain(lineItem, Queue(user));
+            }
+        }
+
+        /// <summary>
+        /// The items await the user's own code: they are in the queue and no longer in the
+        /// pipeline.
+        /// </summary>
+        private static void AssertDue(UserProfile.tblUserRow user, params string[] lineItems)
+        {
+            foreach (string lineItem in lineItems)
+            {
+                Assert.Contains(lineItem, Queue(user));
+                Assert.DoesNotContain(lineItem, Pipeline(user));
+            }
         }
 
         /// <summary>
@@ -109,12 +151,10 @@
             // The plant filter keeps the plant 1100 items from Plant1200.
             Assert.Equal(new[] { "0010000002/00020" }, Queue(fixture.Plant1200));
             // Items awaiting R1 come to the R2 approver later.
-            UserDS.LineItemDataTable pipeline;
-            Assert.True(CacheEngine.GetPipeline(fixture.Releaser2.UserId, out pipeline));
-            Assert.NotNull(pipeline.FindByPRNumberItem("0010000002", "00010"));
+            AssertUpcoming(fixture.Releaser2, "0010000002/00010", "0010000002/00020");
             // Item 00030 already awaits R2 and so sits in Releaser2's queue, not in their
             // pipeline.
-            Assert.Null(pipeline.FindByPRNumberItem("0010000002", "00030"));
+            AssertDue(fixture.Releaser2, "0010000002/00030");
 
             UserDS.LineItemRow item;
             // The detail read is checked against the cost centre, header note and item texts from
@@ -140,6 +180,8 @@
             // The count is read first, so rows left by earlier runs do not change the expected
             // total.
             int logged = Logged("0010000007", "00010", "Approval");
+            // Until R1 is given, the item is only on its way to Releaser2.
+            AssertUpcoming(fixture.Releaser2, "0010000007/00010");
             Assert.True(Release("0010000007", "00010", "approve1", "R1", out response));
             Assert.Equal(logged + 1, Logged("0010000007", "00010", "Approval"));
             // The released item leaves Releaser1's queue straight away, without a refresh.
@@ -147,7 +189,7 @@
             Assert.True(CacheEngine.PeriodicRefresh());
             // Only the refresh reads the new SAP state; the item now awaits R2 and so moves to
             // Releaser2.
-            Assert.Contains("0010000007/00010", Queue(fixture.Releaser2));
+            AssertDue(fixture.Releaser2, "0010000007/00010");
             Assert.DoesNotContain("0010000007/00010", Queue(fixture.Releaser1));
         }
 
@@ -241,6 +283,12 @@
                 response.Cast<ReleaseLine.BAPIRETURN>().Single().Message);
             // Neither refused call changed the item, so it is still queued for Releaser1.
             Assert.Contains("0010000002/00010", Queue(fixture.Releaser1));
+            // So far that is only the cache. The refresh reads SAP again and must find both items
+            // awaiting the same codes as before.
+            Assert.True(CacheEngine.PeriodicRefresh());
+            Assert.Contains("0010000002/00010", Queue(fixture.Releaser1));
+            AssertUpcoming(fixture.Releaser2, "0010000002/00010");
+            AssertDue(fixture.Releaser2, "0010000002/00030");
         }
     }
 }
